The file list in the reply panel responds only to double-click, which edits. Every other command means a trip to the toolbar, even when the user is already pointing at the row to delete. Right-clicking the list should open a menu offering the toolbar's commands and raising the same events to the hosting form. The menu must agree with the toolbar on the new button's caption, PCT availability and whether the notice command appears. Edit and delete should be available there only when exactly one row is selected. The toolbar, double-click and existing events must keep behaving as they do.

The panel is a thin layer between a toolbar with a list and the form that hosts it. It does no file work of its own: it turns a click into an event, passes itself as sender, and for edit and delete carries the text of the selected row. That is a good shape, and I want to keep it. What is lacking is a way to reach those commands from the list. The comment on Edit_Click names two routes into editing, the edit button and a double-click, and the class summary mentions no list gesture besides that double-click.

The constructor only calls InitializeComponent, and nothing in this code gives lvFiles a context menu. I infer that a right-click does nothing useful today. The designer half could in principle set a menu on the list, so that has to be checked, but the class summary describes none. For a control whose whole purpose is acting on a listed file, selecting a row and then travelling to the toolbar to delete it is a real awkwardness.

The natural home for this is the panel itself and not the form. The form could attach a menu through Lists, but it would then have to duplicate the captions, track which commands are allowed, and rebuild the selected row's FileInfoEvent. The panel already knows all of that. The forms I know of use Lists only for its items and for BeginUpdate and EndUpdate, and subscribe to the six click events, so they gain the menu without any change on their side.

I route each menu item to the handler that its toolbar button already uses: tsbNew_Click, tsbArchive_Click, tsbPct_Click, Edit_Click, tsbDelete_Click and tsbSelNotice_Click. The tsbSelNotice_Click handler shows the pattern: it checks for a subscriber and raises the event with this and EventArgs.Empty. Because the menu goes through the same method, a form cannot tell a menu click from a toolbar click, which is what I want. A second set of event-raising methods would only create a chance for the two routes to drift apart.

The next question is how the menu stays in step with the toolbar. ButtonCaption, ButtonEnabled and ReleationButton can be set at any time, as the header comment says. One option is to push every value to the menu from each setter. That needs an extra line in three setters plus an initial copy, and it misses any state the designer gives the buttons. Reading the toolbar items in the menu's Opening event covers all of this in one place, and nobody sees a stale value because the menu is invisible between openings.

For the notice command I read tsbSelNotice.Available and not the releationButton field. The field starts as Always regardless of how the button itself starts, and its own comment says that it merely echoes the last value given. The button is the truth the user sees. The setter makes it available only for BarItemVisibility.Always, so OnlyInRuntime hides it just like Never, and the menu inherits that rule without restating it. The separator above the notice item has to hide with it, otherwise the menu would end in a dangling line.

Selection needs more thought than the rest. SelectedFile takes SelectedItems[0] and ignores any further rows. On a toolbar that is tolerable, but with a context menu the user points at a particular row. If several rows are selected and the right-click lands on one of them, the list normally keeps the whole selection, so the first selected row may not be the one under the cursor. Offering delete there could remove a different file from the one the user means.

I therefore enable edit and delete in the menu only when lvFiles.SelectedItems.Count is exactly 1. Changing SelectedFile to prefer the focused row would alter what the toolbar does today, and raising DeleteClick once per row would probably make a form ask for confirmation repeatedly. Greying the two items is the cautious answer, and it leaves the toolbar and the double-click alone. Whether the list allows multiple selection at all is set elsewhere; if it does not, the rule simply means that a row is selected.

Take a form that sets ButtonCaption to "增加" and ReleationButton to Never, with the single row "恢复权利请求书" selected. Under the present lines a right-click gets no menu from this class. Under the new ones the menu reads 增加, 补正, PCT, a separator, 编辑 and 删除, with no notice item and no trailing separator. Choosing 删除 runs tsbDelete_Click, and DeleteClick arrives with the panel as sender and "恢复权利请求书" as the row text.

Now take two selected rows, "恢复权利请求书" first and "意见陈述书" second, with the right-click on the second. The present SelectedFile yields "恢复权利请求书" for a toolbar edit, and it still does. In the menu, Count is 2, so 编辑 and 删除 are grey while the other commands remain usable. With an empty selection Count is 0 and the same two are grey, which suits a right-click on the blank part of the list when the user only wants to add a file.

The captions for the remaining items are fixed strings taken from the wording of the class summary: 补正, PCT, 编辑, 删除 and 关联通知书. The pairing of 补正 with the archive handler is my inference, since the summary names six commands, there are six events, and the other five match plainly. The toolbar's own label for that button should be compared once. The new item's caption is the only one a form can change, so it is the only one read from the toolbar at opening.

Lifetime is a small matter but easy to forget. The menu is created in code, so the designer's component container does not own it and will not dispose it. I tie it to the panel's Disposed event, which avoids assuming that the container exists. A form that assigns its own ContextMenuStrip to Lists afterwards still wins, because the panel sets its menu only once, during construction.

A test should build the panel, take the menu from Lists.ContextMenuStrip, show it, and check the state after opening for zero, one and two selected rows. It should also set ButtonCaption, ButtonEnabled and ReleationButton after construction and confirm that the next opening follows them, including the hidden separator. Finally it should click each item and check that exactly the matching event fires, with the panel as sender and, for edit and delete, the selected row's text. These tests need an STA thread and a list with a created handle, because selection is unreliable without one.

@@ -4,6 +4,9 @@
  * always forwarded with empty arguments. Edit and delete are forwarded only when a list row is
  * selected, and they carry that row's text in a FileInfoEvent. The caption, PCT availability and
  * notice-button visibility pass straight through to the toolbar items and can be set at any time.
+ * A context menu on the list repeats the toolbar commands. Its items run the same handlers as the
+ * buttons, so the host cannot tell the two apart, and it copies caption, availability and
+ * visibility from the toolbar each time it opens.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,7 @@
     /// <summary>
     /// 中间文件(补正、答复)面板：列出答复文件(Lists)，工具栏提供答复/增加(标题为 ButtonCaption)、补正、
     /// PCT(由 ButtonEnabled 控制可用)、编辑、删除和关联通知书(由 ReleationButton 控制显示)，双击列表项即编辑。
+    /// 右击列表弹出同样命令的菜单，其标题、可用和显示状态与工具栏一致；只选中一个文件时才能编辑、删除。
     /// </summary>
     public partial class patchcontrol : UserControl
     {
@@ -39,9 +43,50 @@
         /// </summary>
         private BarItemVisibility releationButton = BarItemVisibility.Always;
 
+        /// <summary>
+        /// Context menu of the list. Only the items whose state can change are kept in fields.
+        /// </summary>
+        private readonly ContextMenuStrip listMenu = new ContextMenuStrip();
+        private readonly ToolStripSeparator listMenuNoticeSeparator = new ToolStripSeparator();
+        private ToolStripMenuItem listMenuNew;
+        private ToolStripMenuItem listMenuPct;
+        private ToolStripMenuItem listMenuEdit;
+        private ToolStripMenuItem listMenuDelete;
+        private ToolStripMenuItem listMenuSelNotice;
+
         public patchcontrol()
         {
             InitializeComponent();
+            BuildListMenu();
+        }
+
+        /// <summary>
+        /// Fills the list's context menu and attaches it; every item shares its toolbar button's
+        /// handler.
+        /// </summary>
+        private void BuildListMenu()
+        {
+            listMenuNew = AddListMenuItem(tsbNew.Text, tsbNew_Click);
+            AddListMenuItem("补正", tsbArchive_Click);
+            listMenuPct = AddListMenuItem("PCT", tsbPct_Click);
+            listMenu.Items.Add(new ToolStripSeparator());
+            listMenuEdit = AddListMenuItem("编辑", Edit_Click);
+            listMenuDelete = AddListMenuItem("删除", tsbDelete_Click);
+            listMenu.Items.Add(listMenuNoticeSeparator);
+            listMenuSelNotice = AddListMenuItem("关联通知书", tsbSelNotice_Click);
+
+            listMenu.Opening += listMenu_Opening;
+            // The menu is not in the designer's component container, so it is released here.
+            Disposed += delegate { listMenu.Dispose(); };
+            lvFiles.ContextMenuStrip = listMenu;
+        }
+
+        private ToolStripMenuItem AddListMenuItem(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += onClick;
+            listMenu.Items.Add(item);
+            return item;
         }
 
         /// <summary>答复文件列表</summary>
@@ -72,7 +117,8 @@
             set
             {
                 releationButton = value;
-                // Any value other than Always, including OnlyInRuntime, hides the notice button.
+                // Any value other than Always, including OnlyInRuntime, hides the notice button;
+                // the list menu follows the button the next time it opens.
                 tsbSelNotice.Available = value == BarItemVisibility.Always;
             }
         }
@@ -80,7 +126,8 @@
         /// <summary>选中的文件；没有选中时为 null</summary>
         private FileInfoEvent SelectedFile()
         {
-            // Only the first selected row counts, so with multi-select the other rows are ignored;
+            // Only the first selected row counts, so with multi-select the other rows are ignored
+            // (the list menu offers edit and delete for a single row only);
             // with no selection the callers raise nothing.
             if (lvFiles.SelectedItems.Count <= 0) return null;
             return new FileInfoEvent(lvFiles.SelectedItems[0].Text);
@@ -105,8 +152,8 @@
         }
 
         /// <summary>
-        /// Shared by the edit button and the list's double-click; with no selection or no
-        /// subscriber the click does nothing.
+        /// Shared by the edit button, the list's double-click and the list menu; with no selection
+        /// or no subscriber the click does nothing.
         /// </summary>
         private void Edit_Click(object sender, EventArgs e)
         {
@@ -127,5 +174,25 @@
             if (SelNoticeClick != null)
                 SelNoticeClick(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Brings the list menu in line with the toolbar and the selection just before it shows.
+        /// </summary>
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            listMenuNew.Text = tsbNew.Text;
+            listMenuPct.Enabled = tsbPct.Enabled;
+
+            // With several rows selected, the first one need not be the row under the cursor, so
+            // edit and delete are not offered rather than applied to the wrong file.
+            bool singleFile = lvFiles.SelectedItems.Count == 1;
+            listMenuEdit.Enabled = singleFile;
+            listMenuDelete.Enabled = singleFile;
+
+            // The separator goes with the notice item, so the menu never ends in a bare line.
+            bool showNotice = tsbSelNotice.Available;
+            listMenuNoticeSeparator.Available = showNotice;
+            listMenuSelNotice.Available = showNotice;
+        }
     }
 }
